When `InfoPlayers.FromByte` fails partway through a buffer, it returns the position reached so far. The caller then probably decodes its next object from the middle of the failed player data. An index that a player returns is also never checked, so one that moves backwards or past the end of the data is handed to the next player.

Treat such an index as a decoding failure and log it like the others. After any failure, return the end of the supplied data, but never a position before the start index. Successful decodes must return what they return today.

`FromByte` walks over `m_InfoPlayerList` and, for each player whose bit is set in `bFieldSelectorVal`, calls that player's `FromByte` with the current `__ReadIndexSource`. The returned value is stored straight back into `__ReadIndexSource` and becomes the starting point of the next selected player. If anything throws, the catch block logs the exception and the method returns whatever `__ReadIndexSource` holds at that moment. The return value is the only signal the caller gets, because the exception does not leave the method.

That value is misleading after a failure. It is the end of the last player that was read, which is also the start of the player that could not be read. A caller that reads several objects from one buffer probably uses the returned index as the start of the next object, so it would interpret the bytes of the failed player as something else. If the first selected player throws, the method returns `_StartCounterSource` itself, and the caller would interpret the same bytes again.

A second weakness leads to the same result without any exception. The index returned by a player is trusted completely. If a player returns an index lower than the one it was given, the next player reads bytes that were already consumed. If it returns an index greater than `_ByteData.Length`, the next player starts outside the buffer. When that player is the last selected one, the impossible index goes directly to the caller and nothing is logged by this method.

Take a buffer of 40 bytes, a start index of 4 and the selector value 0x07, which selects players 0, 1 and 2. Suppose player 0 returns 12 and player 1 throws. The present code logs the exception and returns 12, so the caller continues in the middle of the player data. With the new code the exception is logged in the same way, but the method returns 40, and nothing remains for the caller to misread.

Now keep the same buffer and start index, and suppose player 0 returns 44. Today 44 is passed to player 1 as its start index, although the buffer ends at 40. With the new code `CheckPlayerIndex` rejects 44, the existing catch block logs the error with the player number and the three values involved, and the method returns 40. Players 1 and 2 are not read at all, which is right because no valid start position is known for them.

I choose the end of the data rather than the start index as the failure position. Returning `_StartCounterSource` would say that nothing was consumed, but it would invite the caller to decode the same bytes as another object, and a caller that loops until the buffer is exhausted might never finish. Letting the exception escape would be the clearest signal, but the method swallows and logs its exceptions today, and callers probably rely on that. Trying to find the start of the next player is not possible here, because this method has no record length to skip by.

The check belongs between the call and the assignment. I keep the returned value in `__NextIndex`, pass it through `CheckPlayerIndex`, and assign `__ReadIndexSource` only with an accepted value. The method throws an `InvalidOperationException` that the surrounding catch block handles, so both kinds of failure share one path and one failure position. The bounds need care: an index equal to the previous one is accepted, since a player with no selected fields probably consumes nothing, and an index equal to `_ByteData.Length` is accepted, since the last player may end exactly there.

The failure position has edge cases of its own. If the start index is already beyond the buffer, moving to `_ByteData.Length` would send the caller backwards, so the method returns `_StartCounterSource` in that case. If `_ByteData` is null, the catch block must not read its length, so it returns the start index there too. Reading `_ByteData.Length` for the check happens only after a selected player has been called, so a null array with no player selected still returns the start index without an exception.

There are limits to what this solves. Players decoded before the failure keep their new values, while the later ones keep their old ones. If a player handles its own error internally and returns a plausible index, this method still has no way to notice it. Whether `InfoPlayer` does so has to be checked separately. The byte layout and the meaning of the selector bits are not affected.

Tests should pin down the returned index. A valid buffer must give the same index as before, including when the last player ends exactly at the buffer length. A player that throws, one that returns a lower index and one that returns an index past the end must each give the buffer length. A start index past the end and a null array with a selected player must both give the start index.

@@ -100,6 +100,31 @@
             return __bBuffer.ToArray();
         }
 
+        /// <summary>
+        /// Checks the index returned by a player before the next player reads from it.
+        /// An index equal to the previous one (nothing read) or to the data length (everything read) is valid.
+        /// </summary>
+        /// <param name="_PlayerIndex">Position of the player in the list.</param>
+        /// <param name="_PreviousIndex">Index given to the player.</param>
+        /// <param name="_NextIndex">Index returned by the player.</param>
+        /// <param name="_DataLength">Length of the data being read.</param>
+        /// <returns>The index returned by the player, when it is valid.</returns>
+        private static int CheckPlayerIndex(int _PlayerIndex, int _PreviousIndex, int _NextIndex, int _DataLength)
+        {
+            if (_NextIndex < _PreviousIndex || _NextIndex > _DataLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InfoPlayers: player {0} started at index {1} and returned index {2} for {3} bytes of data.",
+                    _PlayerIndex, _PreviousIndex, _NextIndex, _DataLength));
+            }
+            return _NextIndex;
+        }
+
+        /// <summary>
+        /// Reads the selected players from the beginning of the data.
+        /// </summary>
+        /// <param name="_ByteData">Data to read.</param>
+        /// <returns>Index after the last player read, or the end of the data after an error.</returns>
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -110,8 +135,12 @@
         /// le type d'objet en premier octet est enlevé car cette information est juste utilisée pour savoir comment transformer un tableau de byte en object.
         /// Il n'est d'aucune utilité plus haut.
         /// </summary>
-        /// <param name="_ByteData"></param>
-        /// <returns></returns>
+        /// <param name="_StartCounterSource">Index of the first byte to read.</param>
+        /// <param name="_ByteData">Data to read.</param>
+        /// <returns>
+        /// Index after the last player read. After an error, the end of the data, but never an index
+        /// before _StartCounterSource.
+        /// </returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int __ReadIndexSource = _StartCounterSource;
@@ -121,21 +150,31 @@
                 byte bBitPlayerVal;
                 byte bFieldSelectorVal = m_FieldSelector[0];
 
+                // Index returned by the current player, not trusted until it has been checked.
+                int __NextIndex;
+
                 for (i = 0; i < m_InfoPlayerList.Length; i++)
                 {
                     bBitPlayerVal = 1;
                     bBitPlayerVal = Convert.ToByte(bBitPlayerVal << i);
                     if ((bBitPlayerVal & bFieldSelectorVal) != 0)
                     { 
-                        // Each player resumes from the index the previous one returned.
-                        __ReadIndexSource = m_InfoPlayerList[i].Value.FromByte(__ReadIndexSource, _ByteData);
+                        // Each player resumes from the index the previous one returned, provided
+                        // that this index did not go backwards or past the end of the data.
+                        __NextIndex = m_InfoPlayerList[i].Value.FromByte(__ReadIndexSource, _ByteData);
+                        __ReadIndexSource = CheckPlayerIndex(i, __ReadIndexSource, __NextIndex, _ByteData.Length);
                     }
                 }
             }
             catch (Exception __Exception)
             {
-                // The index is not moved to the end here; the position reached before the error is
-                // returned.
+                // The position reached is the start of a player that could not be read, so the rest
+                // of the data is skipped: the caller must not read its next object from there.
+                __ReadIndexSource = _StartCounterSource;
+                if (_ByteData != null && _ByteData.Length > _StartCounterSource)
+                {
+                    __ReadIndexSource = _ByteData.Length;
+                }
                 CLog.Log.AddException(m_LogType, __Exception);
             }
             return __ReadIndexSource;
